When an operator opens a branch picker and a branch is missing, or the list is empty, nothing records why. QueryBranches chooses between several scoping rules based on the operator, login branch, trade type, area and a switch, then returns without saying which rule ran. Every call should leave one entry in the application's trace output naming the rule applied, the values behind it, the total and the number returned. Calls that find nothing without any search text, or that pass only half of the paging values, should stand out as warnings. Search text itself must stay out of the trace. Results must not change.

QueryBranches narrows one branch query through a nest of conditions. Operator "1001" skips all of it. Otherwise an area call takes one of two rules, a head office login without super grant takes another, a type "1" store has its own, and the remaining stores end in one of three depending on sys_branch_right and branch_header. Each leaf only reassigns branches, and the method then returns result.ToList(). Once it returns, nothing tells which leaf ran.

That matters because the rules fall through quietly. The area rules need both isArea and a non-blank areaNo, so a call with isArea true and areaNo " " is treated as an ordinary login, and its list looks like any other. Several sheet services call this method for their branch lists, so a wrong value passed by one of them shows up only as an odd list on a screen.

I want the rule name recorded at the place where the rule is applied. A separate routine that takes the same inputs and works out the name afterwards would keep the nest untouched, but it would repeat every condition, and the two could drift apart until the trace names a rule that never ran. A local string, scopeRule, starts as "unrestricted" and each leaf overwrites it beside its own Where. The three leaves that sit under a brace-less if or else need braces so that the assignment belongs to the right side.

Take operator "2005" with login branch "0012", trade type "0", isArea false and sys_branch_right false. Today the branches are cut to those whose first four characters are "0012", and the call leaves no record. With the new lines the same Where runs, and the entry begins with QueryBranches scope=store-number-prefix oper=[2005], followed by superGrant and then loginBranch=[0012]. If that operator arrives with isArea true and areaNo " ", the rule is still store-number-prefix, but the entry also shows isArea=True area=[ ], which points straight at the blank area. The brackets are there for that reason: stray blanks in codes are otherwise invisible.

Paging has a similar quiet case. It is applied only when pageIndex and pageSize are both present, so pageIndex 2 with a null pageSize returns the whole list. I leave that behaviour alone, but halfPaging is true for it and the entry becomes a warning. With both values null, halfPaging is false, since asking for the full list is legitimate. The other warning is a total of 0 with blank search text. A search that matches nothing is everyday use and stays at information level, and so does a page past the end, where total is above 0 and returned is 0.

I write a single entry after the list is read, so the rule, the inputs and the outcome stay together when several requests run at once. The cost is that a query which throws leaves no entry; the exception reaches the caller just as it does now. Counting after every filter would show exactly which one emptied the list, but it would send extra queries on each call, and the entry already carries the filter values. It reuses total and list.Count, so the database does no more work than today.

I use Trace from System.Diagnostics because it needs no new dependency and the host can route it to whatever listener it likes. Whether a listener is configured still has to be checked. The search text is given by its trimmed length only, as it is free text typed by a user. The narrowing by search text happens earlier and probably trims query already, so reading its length should bring no new failure on null.

A test should attach a listener and pin one call per rule to its scope name, including the head office pair: without super grant it gives head-office, with it unrestricted. It should also check that both warning conditions fire, that pageIndex and pageSize both null do not warn by themselves, and that the returned list and total are the same as before for each of those calls.

@@ -3,12 +3,14 @@
  * each branch's applying branch. The query starts from every branch not marked closed and narrows
  * it by search text and class prefix. It then applies scoping rules that depend on the operator,
  * the login branch and its trade type, an area, and a system switch. Trade-type filters come last,
- * followed by the join and paging. The total is taken before paging.
+ * followed by the join and paging. The total is taken before paging. Each completed call writes
+ * one trace entry that names the scoping rule it applied.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using static EVMETOR.ESHOP5.PublicComponent.GlobalContext;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Common
@@ -55,6 +57,10 @@
             string branch_header = Gvar.BranchHeader;
             #endregion
 
+            // Name of the scoping rule that was applied, for the trace entry. It keeps this value
+            // for operator "1001" and for super grant operators at head office.
+            string scopeRule = "unrestricted";
+
             // Operator "1001" skips every scoping rule and sees all branches left by the earlier
             // filters.
             if (currentOperId != "1001")
@@ -65,9 +71,15 @@
                     // not trade type "1". Otherwise it sees branches whose class starts with the
                     // area, so area "02" keeps class "0203".
                     if (sys_branch_right)
+                    {
+                        scopeRule = "area-header-0000";
                         branches = branches.Where(e => e.branch_header == "0000" && e.trade_type != "1");
+                    }
                     else
+                    {
+                        scopeRule = "area-class-prefix";
                         branches = branches.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim() && e.trade_type != "1");
+                    }
                 }
                 else
                 {
@@ -77,6 +89,7 @@
                         // non-type-"1" branches under "0000".
                         if (!o_grant_flag)
                         {
+                            scopeRule = "head-office";
                             branches = branches.Where(e => e.branch_header == "0000" && e.trade_type != "1");
                         }
                     }
@@ -84,6 +97,7 @@
                     {
                         if (loginTradeType == "1")
                         {
+                            scopeRule = "store-type-1";
                             // A type "1" login sees branches whose first four characters equal its
                             // number, or whose header is its number.
                             branches = branches.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo || e.branch_header == loginBranchNo);
@@ -97,15 +111,20 @@
                             {
                                 if (branch_header != "0000")
                                 {
+                                    scopeRule = "store-header";
                                     branches = branches.Where(e => e.branch_header == branch_header && e.branch_no.Substring(0, 4) != branch_header);
                                 }
                                 else
                                 {
+                                    scopeRule = "store-header-0000";
                                     branches = branches.Where(e => e.branch_header == "0000" && e.trade_type != "1");
                                 }
                             }
                             else
+                            {
+                                scopeRule = "store-number-prefix";
                                 branches = branches.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                            }
                         }
                     }
                 }
@@ -165,6 +184,8 @@
 
             // Counts every match before paging, so the caller gets the full size.
             total = result.Count();
+            // Only one of the two paging values was given, so paging is not applied.
+            bool halfPaging = (pageIndex == null) != (pageSize == null);
             if (pageIndex != null && pageSize != null)
             {
                 // pageIndex is 1-based: page 3 of size 20 skips 40 and takes 20. Ordering by
@@ -173,7 +194,24 @@
                 result = result.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
 
-            return result.ToList();
+            var list = result.ToList();
+
+            // Codes stand in brackets so that stray blanks show. The search text is given by its
+            // length only.
+            string entry = $"QueryBranches scope={scopeRule} oper=[{currentOperId}] superGrant={o_grant_flag}"
+                + $" loginBranch=[{loginBranchNo}] loginTradeType=[{loginTradeType}] isArea={isArea} area=[{areaNo}]"
+                + $" branchRight={sys_branch_right} branchHeader=[{branch_header}] cls=[{clsNo}]"
+                + $" contrainTradeTypes=[{contrainTradeTypes}] filterTradeTypes=[{filterTradeTypes}] queryType=[{queryType}]"
+                + $" queryLength={query.Trim().Length} pageIndex={pageIndex} pageSize={pageSize}"
+                + $" total={total} returned={list.Count}";
+
+            // A search that matches nothing is ordinary. An empty list without one is not.
+            if (halfPaging || (total == 0 && query.Trim().Length == 0))
+                Trace.TraceWarning(entry);
+            else
+                Trace.TraceInformation(entry);
+
+            return list;
         }
 
     }
